The queries that return process details, either all of them or those matching a condition, hand rows back in whatever order the database delivers them, and the caller has no say in it. This matters most for the single-object query by condition, which keeps only the first row, so which detail comes back is left to chance when several match. Callers should be able to state a sort order, in the usual ADO.NET form such as "column DESC", for all three queries. A blank order means no reordering, and existing calls must behave exactly as they do today.

QueryAll, Query_oByCond and Query_osByCond all work the same way. They ask a new db_GongYi_Detail for a DataSet and hand it straight to Mapping on a new os_GongYi_Detail. Nothing between the select and the mapping looks at row order, and none of the three takes an argument that could express one. QueryAll has no parameters at all, and the other two accept only cond.

For the two collection queries this is an inconvenience, since a caller can still reorder what it receives. For Query_oByCond it is a real gap. Its own comment says that it runs the same query as Query_osByCond and keeps only element 0. When the condition matches several details, element 0 is simply whichever row arrives first, and the caller cannot say that it wants the highest or the lowest by some column. The rows that would have allowed the choice are gone by the time the method returns.

One way out is to let callers write an order clause at the end of cond. Whether that works depends on how SelectByCond builds its statement, which would have to be checked, and it would make a parameter named for a condition carry something else. It also does nothing for QueryAll. Adding new select methods to db_GongYi_Detail would be the other natural route, but that spreads a small option over two layers and changes a class that the business layer only forwards to.

I prefer to do it here, between the select and the mapping. The DataSet is already in memory at that point, and DataTable.Select accepts a sort expression with column names and ASC or DESC. That gives callers a documented syntax without any parsing of my own. The cost is that sorting happens on the client after all rows have been fetched, but these queries fetch all their rows today anyway, so no additional data travels.

Sorting the mapped objects instead would be weaker. It would need either a comparer passed by every caller or a lookup from field name to property, and it would have to reach into the objs member of the collection. Working on the rows keeps column names as the only vocabulary and lets Mapping run as it does now on an ordinary DataSet.

The existing signatures have to stay, so each of the three gets an overload with an additional sort string, and the short form calls it with null. I use overloads rather than an optional parameter because code already compiled against the short signatures then keeps finding them. The calls that I know of, in the template editing form, use Delete, Add and Modify, and none of those is involved.

The reordering itself belongs in one private helper, SortRows, so that the three queries cannot drift apart in what they accept. It returns the DataSet it was given, the same instance, when sort is null or only blanks. The short forms therefore pass Mapping exactly what they pass now. I treat blanks as no order because a form field left empty is a likely source of this value, and an empty order most sensibly means that nobody chose one.

A null DataSet needs care. Today it goes to Mapping unexamined, and what Mapping makes of it is Mapping's business. If the helper dereferenced it, a failed select combined with a sort order would turn into a NullReferenceException that the unsorted call might not raise. So the helper hands back a null DataSet, or one with no tables, untouched, and Mapping decides as before. A first table with no rows also goes through safely: Select yields an empty array and Mapping receives a table with the same columns and no rows.

When there is something to sort, the helper clones the DataSet, which copies the structure without the data, and imports the rows of the first table in the requested order. The clone keeps table and column names and types, so Mapping can look columns up the same way. Any further tables would arrive empty. That should be harmless, since Mapping probably reads only the first table, but it is an assumption to confirm, and the helper's comment states the behaviour openly. I leave the source DataSet unmodified rather than clearing and refilling it.

Take a condition that matches three details whose numeric ID column holds 7, 12 and 9, arriving in that order. Query_oByCond(cond) maps all three and keeps the one with 7, and it still does so afterwards. With the new second argument naming that column followed by DESC, the rows reach Mapping as 12, 9, 7, so the detail with 12 comes back. Query_osByCond with the same two arguments gives all three in that sequence, and with three spaces as the order it gives 7, 12, 9.

Sorting follows the type of the column in the DataTable. If that ID column were text, descending order would be 9, 7, 12, because the values compare as strings. Database nulls come first in ascending order. I do not try to correct either of these, since they are the normal rules of the platform and a caller who knows the column can allow for them. Where values tie, a caller who needs a fixed result should name a second column, separated by a comma.

A sort expression naming a column that does not exist makes DataTable.Select throw, and I let that exception through. Returning null would make a typing mistake look like an ordinary empty answer, and silently ignoring the order would bring back the arbitrary choice this is meant to remove. The overload comments say which form the string takes, and the header comment has to change too, because it describes every query as going directly from select to Mapping.

Tests should pin down the short and long forms separately. With rows arriving as 7, 12, 9, the short forms and the long forms given null, an empty string or blanks should all keep that sequence, while ascending and descending orders should give 7, 9, 12 and 12, 9, 7. The single-object query deserves its own case, asserting that the descending order returns 12 rather than 7. An unknown column should raise an exception, and a condition matching nothing should give the same result with an order as without one.

@@ -1,9 +1,11 @@
 /*
  * Static business-layer wrappers over db_GongYi_Detail. Each call creates a fresh db_GongYi_Detail
  * and forwards its arguments. Writes return the bool result unchanged, and reads map the returned
- * DataSet into an os_GongYi_Detail collection. Every query follows the same path: select, then
- * Mapping, then null when Mapping reports false. No state is kept between calls, so the methods
- * can be called in any order.
+ * DataSet into an os_GongYi_Detail collection. Every query follows the same path: select, then an
+ * optional reordering of the rows, then Mapping, then null when Mapping reports false. The
+ * reordering is offered by the queries that can meet several rows, and it takes a sort expression
+ * such as "column DESC". No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using System.Data;
 
@@ -51,10 +53,22 @@
             return db1.Delete(str_工艺明细ID);
         }
 
+        /// <summary>
+        /// Keeps the rows in the order in which the select delivers them.
+        /// </summary>
         public static os_GongYi_Detail QueryAll()
         {
+            return QueryAll(null);
+        }
+
+        /// <summary>
+        /// sort names the columns to order by, for example "column1, column2 DESC". Null or blank
+        /// keeps the order of the select.
+        /// </summary>
+        public static os_GongYi_Detail QueryAll(string sort)
+        {
             db_GongYi_Detail db1 = new db_GongYi_Detail();
-            DataSet ds = db1.SelectAll();
+            DataSet ds = SortRows(db1.SelectAll(), sort);
             os_GongYi_Detail objs = new os_GongYi_Detail();
             if (objs.Mapping(ds))
             {
@@ -81,11 +95,22 @@
 
         /// <summary>
         /// Uses the same query as Query_osByCond but keeps only element 0 of the mapped collection.
+        /// When several rows match, the order of the select decides which one that is.
         /// </summary>
         public static o_GongYi_Detail Query_oByCond(string cond)
         {
+            return Query_oByCond(cond, null);
+        }
+
+        /// <summary>
+        /// sort is applied before element 0 is taken, so it decides which of several matching rows
+        /// is returned. It has the same form as in QueryAll, and null or blank keeps the order of
+        /// the select.
+        /// </summary>
+        public static o_GongYi_Detail Query_oByCond(string cond, string sort)
+        {
             db_GongYi_Detail db1 = new db_GongYi_Detail();
-            DataSet ds = db1.SelectByCond(cond);
+            DataSet ds = SortRows(db1.SelectByCond(cond), sort);
             os_GongYi_Detail objs = new os_GongYi_Detail();
             if (objs.Mapping(ds))
             {
@@ -94,10 +119,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the matching rows in the order in which the select delivers them.
+        /// </summary>
         public static os_GongYi_Detail Query_osByCond(string cond)
         {
+            return Query_osByCond(cond, null);
+        }
+
+        /// <summary>
+        /// sort has the same form as in QueryAll, and null or blank keeps the order of the select.
+        /// </summary>
+        public static os_GongYi_Detail Query_osByCond(string cond, string sort)
+        {
             db_GongYi_Detail db1 = new db_GongYi_Detail();
-            DataSet ds = db1.SelectByCond(cond);
+            DataSet ds = SortRows(db1.SelectByCond(cond), sort);
             os_GongYi_Detail objs = new os_GongYi_Detail();
             if (objs.Mapping(ds))
             {
@@ -123,5 +159,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a dataset whose first table holds the rows of ds in the order given by sort. Any
+        /// further tables are empty in that result. ds itself is returned when sort is null or
+        /// blank, or when there is no table to sort. An unknown column in sort raises the exception
+        /// of DataTable.Select.
+        /// </summary>
+        private static DataSet SortRows(DataSet ds, string sort)
+        {
+            if (sort == null || sort.Trim().Length == 0)
+            {
+                return ds;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataSet sorted = ds.Clone();
+            foreach (DataRow row in ds.Tables[0].Select(null, sort))
+            {
+                sorted.Tables[0].ImportRow(row);
+            }
+            return sorted;
+        }
     }
 }
